Two of the network tests can pass without proving what their names claim. The shared-port test never checks that both hosts actually started, or that the port stays held after only the first host leaves. The taken-port test never checks that the retry host really listens on the freed port. Both tests should verify those states so that a broken host cannot slip through.

The test TwoHostsShareAPortUntilBothDisconnect creates two hosts on one port and disconnects the first. It then gets "Invalid request" from the second host's GUID path, disconnects the second, and checks that the port is free. Its comment says the port frees only once both hosts have disconnected, but nothing checks the port between the two Disconnect calls. If the first Disconnect closed the shared listener and the second host answered by some other route, or never had its own hold on the port, the test would still pass. It also never asserts that either CreateHost reached Connected. A second host that quietly failed would leave the test exercising one host only.

AHostCannotListenOnATakenPort has a similar gap at its end. After the failed host disconnects, it builds `retry` on the same port, calls CreateHost and Disconnect, and checks PortIsFree. A retry that ended up ConnectFailed, for example because the first host's failed attempt left something bound, would also leave the port free, so the final assertion proves nothing about recovery. The comment claims "a new manager can be created", but the test only shows that the constructor runs.

The fix is to assert the states that the names and comments already promise. Both hosts must be Connected after CreateHost. After the first Disconnect, the first host must be Disconnected and the second still Connected, and `Assert.False(Support.PortIsFree(port))` must hold before the second Disconnect. For the taken port, the failed host must report Disconnected after its Disconnect, and `retry` must report Connected. It must also answer "Invalid request" on its own path, and report Disconnected afterwards. I use GetState() and the "/GUID_" probe because both already appear in these tests. I do not add the Log-based wait on "Listen worker exited" counts, because the number of workers for shared or retried hosts is not something these tests establish.

One point needs care. Manager overwrites window.m_connectionGUID each time it is called, so the probe for `retry` has to read window.m_connectionGUID after Manager(window, port) returns, not before. That way it hits the retry's fresh path rather than the failed host's old one. The existing probe in the shared-port test stays before the second Disconnect so that it runs while the port is still held.

As an example, in the shared-port case the present lines pass even if secondHost.GetState() is ConnectFailed, as long as something on the port still returns "Invalid request" for the second path. Under the new lines that run fails at the first Connected assertion. In the taken-port case, a retry stuck at ConnectFailed currently passes, because Support.PortIsFree(port) is true either way. With the new lines it fails at the Connected check on `retry`, before the port check is reached. All existing assertions stay as they are, and the comments are reworded only where they now describe the stronger checks.

@@ -91,10 +91,17 @@
         SceneExplorerNetworkManager secondHost = Manager(second, port);
         firstHost.CreateHost(first.m_endPoint);
         secondHost.CreateHost(second.m_endPoint);
-        // With the first host gone, the second still answers on the shared port. The port frees
-        // only once both have disconnected.
+        // Both hosts must really be listening; a second host that failed to start would leave
+        // nothing shared to test.
+        Assert.Equal(FENVODORNetworkConnectionState.Connected, firstHost.GetState());
+        Assert.Equal(FENVODORNetworkConnectionState.Connected, secondHost.GetState());
+        // With the first host gone, the second still answers on the shared port, and the port is
+        // still taken. It frees only once both have disconnected.
         firstHost.Disconnect(first.m_endPoint);
+        Assert.Equal(FENVODORNetworkConnectionState.Disconnected, firstHost.GetState());
+        Assert.Equal(FENVODORNetworkConnectionState.Connected, secondHost.GetState());
         Assert.Equal("Invalid request", Get(port, string.Format("/{0}_", second.m_connectionGUID)));
+        Assert.False(Support.PortIsFree(port));
         secondHost.Disconnect(second.m_endPoint);
         Assert.True(Support.PortIsFree(port));
     }
@@ -109,14 +116,19 @@
         SceneExplorerNetworkManager host = Manager(window, port);
         host.CreateHost(window.m_endPoint);
         // Releasing the port afterwards does not help: the host stays ConnectFailed. After its
-        // Disconnect, a new manager can be created and disconnected on the same port, leaving it
-        // free.
+        // Disconnect, a new manager on the same port really listens and answers its own path,
+        // and its Disconnect leaves the port free.
         taken.Stop();
         Assert.Equal(FENVODORNetworkConnectionState.ConnectFailed, host.GetState());
         host.Disconnect(window.m_endPoint);
+        Assert.Equal(FENVODORNetworkConnectionState.Disconnected, host.GetState());
         SceneExplorerNetworkManager retry = Manager(window, port);
         retry.CreateHost(window.m_endPoint);
+        Assert.Equal(FENVODORNetworkConnectionState.Connected, retry.GetState());
+        // Manager gave the window a fresh GUID, so the retry answers on the new path.
+        Assert.Equal("Invalid request", Get(port, string.Format("/{0}_", window.m_connectionGUID)));
         retry.Disconnect(window.m_endPoint);
+        Assert.Equal(FENVODORNetworkConnectionState.Disconnected, retry.GetState());
         Assert.True(Support.PortIsFree(port));
     }
 
